There is no way to keep a unit's doll fixed. Any equip, unequip, bag move, sync from another doll or loot drop can swap or strip whatever sits in a slot. Scripted or tutorial units therefore cannot be guaranteed to keep their weapon or armour. Callers need to be able to lock a slot by name and to ask whether it is locked. While a slot is locked, its content must not change through equipping or taking off, including through items that span several slots. Items refused from the bag should stay where they are. Loading a save must still restore the doll.

Today every path that changes a slot ends in Equip or Take, and neither asks whether the change is allowed. Equip only checks CanBeEquipped and that the named slot exists. It then joins a stack or calls Take on the main slot and on each of the proto's additional_slots. Take empties the slot through RemoveFromSlots, which also clears the fake copies of the item. It fires UNEQUIP. Unequip, UnequipToInventory, EquipFromInventory and CherryPickFrom all go through these two. DropLoot calls Unequip on slots directly, and the AI node uses CheckCompat to decide whether to equip into an empty slot. So a single guard in Equip and Take, plus matching checks in the callers that do work before reaching them, covers every route.

I keep the lock state in the component as a set of slot names. EquipmentSlot lives elsewhere, and a slot is already addressed by its conf.name everywhere here, FindSlot included. A HashSet of EnumEquipmentSlot needs only the System.Collections.Generic import that is already there. Two public methods change it and read it: one sets or clears the lock for a name, and one reports whether a name is locked. Purge clears the set next to OnChange, so a pooled reuse starts with nothing locked, just as it starts with no listener.

The hard part is that one item can occupy several slots. I lock by item, not only by slot. A private helper tells whether an item's equipment_slot or any of its additional_slots is locked. Take asks this of slot.item right after the empty check. For a fake slot, slot.item is the same item the real slot holds, so taking through either the real or the fake copy is refused whenever any slot the item covers is locked. It is also refused when the item's main slot is unlocked but its fake copy sits in a locked slot. Otherwise RemoveFromSlots would clear the locked fake along with the real slot.

Equip needs more than the same check on the incoming item. If the Weapon slot holds a sword whose additional slot is a locked ring slot, Take on the Weapon slot now refuses and returns an empty item. Equip would then go on and overwrite slot.item, and the sword would be lost while its fake copy stays behind. So Equip refuses up front when any item it would push off is locked. That means the item in its main slot and the items in each of its extra slots, all judged by the same helper. Because this check runs before any Take, the Take calls inside Equip are never refused halfway. The refused item comes back unchanged, the way a non-equippable item already does. The stacking path is covered too, since joining a stack in a locked slot would change its amount.

EquipFromInventory removes the item from the bag with inv.ConsumeItem before it calls Equip. A refusal inside Equip alone would therefore hand the item back as "old" and push it into the bag again, possibly into another slot or onto the ground. The comment there says all checks run before the item leaves the bag, so the lock check joins that condition. I place it before CheckWeaponCompat. A locked slot then never produces the misleading weapon error, and the comment that only the weapon check can show an error stays true. CheckCompat says it performs the same checks as EquipFromInventory, so it gets the same lock check. The AI node that tests an empty slot with CheckCompat then stops planning to equip into an empty locked slot. That slot stays empty, which is what a lock means.

UnequipToInventory first checks bag room and opens ExpandInventoryUI.Show(CANT_UNEQUIP) when there is none. For a locked item, offering a larger bag would be wrong, because more room would not help. So a locked item returns false before that check. Without this early return, the method would still return false, but with a full bag the window would open first.

Load is the one place where locks must not apply. It clears every slot directly and then re-equips the saved entries through Equip. With the Weapon slot locked, that Equip would be refused and the saved weapon would vanish. I considered splitting Equip into a checked front and an unchecked body for Load. But Take is still reached from inside Equip when two saved entries meet in one slot, and Take would refuse there. So I set the whole lock set aside for the duration of the loop and restore it in a finally block. The doc comment on Load says each entry goes through Equip so that play behaviour applies, and that stays true. Stacking, fakes and events behave the same. The locks themselves persist across the load, because they are runtime state and are never saved. Save's format is untouched.

ConsumeItem calls RemoveFromSlots directly, not Take, and I leave it that way on purpose. A lock pins the choice of gear, not its use: a potion in a locked belt slot can still be drunk, and the slot empties when the stack runs out. The field's comment states this so nobody mistakes it for a gap. Load is the other exception, and the comment states it too.

CherryPickFrom needs no change. Its first pass calls Take on differing real slots, which now leaves a locked slot alone. Its second pass skips slots that are not empty, so a locked slot that still holds its item is skipped. A locked slot that is empty is refused by Equip. The working copy of a window therefore cannot override a lock when it is synced back. DropLoot unequips slot by slot. A locked slot now yields an empty item, so the locked gear is probably not dropped, which fits the intent.

A concrete case: the Weapon slot holds a sword and is locked, and the bag has free room. Today UnequipToInventory(sword) finds the sword in the real slot, Take returns it, and UNEQUIP and UNEQUIP_TO_INV fire. The sword lands in the bag and the call returns true. With the lock it returns false at once, fires nothing and opens no window. Likewise, with an axe in bag slot 3, EquipFromInventory(3) today consumes the axe from slot 3, equips it and sends the sword back into slot 3. With the lock the condition fails before ConsumeItem, the call returns false and the axe stays in slot 3.

A second case: a two-handed staff whose equipment_slot is Weapon and whose additional slot is Shield, with only Shield locked and a buckler in it. Equip(staff) is refused because one of the staff's own slots is locked. Equipping a plain sword into Weapon is still allowed, as long as the item currently in Weapon does not itself cover Shield.

With nothing locked, behaviour is exactly what it is now. Both helpers return false at once when the set is empty, and Load swaps in an empty set and back. Every existing caller therefore keeps today's results, events and order.

Tests should pin down the following. Take through a locked real slot and through a fake copy in a locked slot both return empty and leave both slots intact. Equip is refused when a displaced item spans a locked slot, and nothing is lost. EquipFromInventory leaves the bag slot untouched and shows no error. UnequipToInventory opens no window. Load restores items into locked slots and keeps the locks. Purge clears them. ConsumeItem still works on a locked slot.

@@ -61,6 +61,12 @@
 		/// Purge sets it back to true.
 		/// </summary>
 		public bool auto_load_assets = true;
+		/// <summary>
+		/// Names of slots whose content is fixed: Equip, Unequip and the moves to and from the bag
+		/// leave them as they are. Using up a consumable and Load still change them; Purge unlocks
+		/// every slot.
+		/// </summary>
+		HashSet<EnumEquipmentSlot> locked_slots = new HashSet<EnumEquipmentSlot>();
 
 		/// <summary>
 		/// Releases each slot's shown object before the list is dropped, so no pooled child object
@@ -74,6 +80,7 @@
 			default_weapon = null;
 			auto_load_assets = true;
 			OnChange = null;
+			locked_slots.Clear();
 		}
 
 		public override void OnRelease()
@@ -316,19 +323,66 @@
 			return false;
 		}
 
+		public void SetSlotLocked(EnumEquipmentSlot name, bool is_locked)
+		{
+			if (is_locked)
+				locked_slots.Add(name);
+			else
+				locked_slots.Remove(name);
+		}
+
+		public bool IsSlotLocked(EnumEquipmentSlot name)
+		{
+			return locked_slots.Contains(name);
+		}
+
+		// true when the item's own slot or one of its additional slots is locked
+		bool IsLockedFor(InventoryItem item)
+		{
+			if (locked_slots.Count == 0 || item.proto == null)
+				return false;
+			if (locked_slots.Contains(item.proto.equipment_slot))
+				return true;
+			for (int i = 0; i < item.proto.additional_slots.Count; ++i)
+				if (locked_slots.Contains(item.proto.additional_slots[i]))
+					return true;
+			return false;
+		}
+
+		// true when putting the item on would change a locked slot: one of its own slots is
+		// locked, or an item it would push off covers a locked slot
+		bool LockBlocksEquip(InventoryItem item)
+		{
+			if (locked_slots.Count == 0)
+				return false;
+			if (IsLockedFor(item))
+				return true;
+			var slot = FindSlot(item.proto.equipment_slot);
+			if (slot != null && !slot.Empty() && IsLockedFor(slot.item))
+				return true;
+			for (int i = 0; i < item.proto.additional_slots.Count; ++i)
+			{
+				var extra = FindSlot(item.proto.additional_slots[i]);
+				if (extra != null && !extra.Empty() && IsLockedFor(extra.item))
+					return true;
+			}
+			return false;
+		}
+
 		public bool CheckCompat(InventoryItem item)
 		{
 			// The same checks as EquipFromInventory, but it shows no error.
-			return item.CanBeEquipped() && FindSlot(item.proto.equipment_slot) != null && CheckWeaponCompat(item);
+			return item.CanBeEquipped() && FindSlot(item.proto.equipment_slot) != null && CheckWeaponCompat(item) && !LockBlocksEquip(item);
 		}
 
 		/// <summary>
 		/// Puts the item on: it joins an equal stack in its slot when the proto allows more, else
 		/// it replaces what is there, which is returned. Extra slots the proto takes show it as fake.
+		/// When this would change a locked slot, the item is returned and nothing changes.
 		/// </summary>
 		public InventoryItem Equip(InventoryItem item)
 		{
-			if (!item.CanBeEquipped())
+			if (!item.CanBeEquipped() || LockBlocksEquip(item))
 				return item;
 			var slot = FindSlot(item.proto.equipment_slot);
 			if (slot == null)
@@ -381,6 +435,10 @@
 				slot.Clear();
 				return new InventoryItem();
 			}
+			// An item that covers a locked slot, reached through its real slot or a fake copy,
+			// is not given up and every slot it covers stays as it is.
+			if (IsLockedFor(slot.item))
+				return new InventoryItem();
 			// Taking through a fake slot takes the item from the real slot that holds an equal
 			// item. If no such slot exists, only the fake copy is cleared.
 			if (slot.is_fake)
@@ -449,7 +507,7 @@
 				return DrinkBooster(inv, i, item);
 			// All checks run before the item leaves the bag, so a refused item stays where it was;
 			// only the weapon check can show an error.
-			if (!item.CanBeEquipped() || FindSlot(item.proto.equipment_slot) == null || !CheckWeaponCompat(item, true))
+			if (!item.CanBeEquipped() || FindSlot(item.proto.equipment_slot) == null || LockBlocksEquip(item) || !CheckWeaponCompat(item, true))
 				return false;
 			if (!inv.ConsumeItem(i, item))
 				return false;
@@ -489,6 +547,9 @@
 		public bool UnequipToInventory(InventoryItem item, int to_idx = -1)
 		{
 			Inventory inv = GetInventory();
+			// A locked item stays on, and more bag room would not help, so no window opens.
+			if (IsLockedFor(item))
+				return false;
 			// The target slot must be empty or hold a compatible item; otherwise the window
 			// offering a larger inventory opens and the item stays on.
 			if (!inv.CanAddItem(item) || (to_idx >= 0 && !inv.GetSlot(to_idx).IsEmpty() && !inv.GetSlot(to_idx).IsCompatible(item)))
@@ -609,12 +670,23 @@
 				slots[i].Clear();
 				slots[i].Reset();
 			}
-			for (int i = 0; i < items.Count; ++i)
-			{
-				// Entries of other lists, with no proto, or with zero amount are skipped.
-				if (items[i].list != (uint)LIST || items[i].proto_id == 0 || items[i].amount == 0)
-					continue;
-				Equip(InventoryItem.Load(items[i]));
+			// Locks guard play, not restoring: they are set aside while the saved items go on and
+			// come back afterwards.
+			var kept = locked_slots;
+			locked_slots = new HashSet<EnumEquipmentSlot>();
+			try
+			{
+				for (int i = 0; i < items.Count; ++i)
+				{
+					// Entries of other lists, with no proto, or with zero amount are skipped.
+					if (items[i].list != (uint)LIST || items[i].proto_id == 0 || items[i].amount == 0)
+						continue;
+					Equip(InventoryItem.Load(items[i]));
+				}
+			}
+			finally
+			{
+				locked_slots = kept;
 			}
 		}
 
